A prescription that is longer than a whole form is cut off today: whatever fits is printed and the rest disappears without a sign, so dosage or remarks at the end can go missing on paper. Let such a prescription go on over as many forms as it needs. Each form should say that more follows, and the later ones should name the medicine they continue without looking like a new prescription. Every form carrying a part should record the prescription. Prescriptions that fit on one form must print as now. If a form lacks room for even one word, printing what fits is still acceptable.

AddItem formats the whole prescription, measures it together with the closing separator, and starts a new form when the current one is missing or too full. It then asks the same question again. If the answer is still no, the prescription is longer than an empty form, and the code falls to the branch whose comment says that what fits is printed. Append gets the text, the separator follows, and the method ends. Nothing keeps the part that did not fit, and nothing on the paper tells that there was more.

That is a poor outcome for this kind of text. The text runs from the top down, so the end is what gets lost, and dosage and remarks come after the name. A pharmacist who reads the form has no way to know it is incomplete, and neither has the doctor who signs it. The class already knows how to start another form, so the missing piece is only to carry the remainder over.

I keep the first half of AddItem as it is in effect. The measure goes into a small Fits method, because the same sum of text and separator height is now needed in several spots, and the part that prints and records goes into AddToForm. A prescription that fits, on the current form or on a fresh one, takes exactly the same calls in the same order as before: AppendFormatted for the text, AppendFormatted for the separator, the Prescriptions assignment, then Add.

Only when a fresh form is too small does anything new happen. The first step is to trim the text. PrescriptionText can put a blank line at the end, and it would be silly to open a second form because of an empty row. Trimming also gives the splitting a useful guarantee: the text begins and ends with something printable, so a break inside it always leaves something on both sides.

Then a loop runs while the text does not fit. FittingLength finds how much goes on this form, AddToForm prints that part with a closing row that says more follows, and the remainder goes to a new form under ContinuationHeading. When the remainder fits, the loop ends and the last part is printed by the same AddToForm call that serves ordinary prescriptions.

Where to break matters. Cutting in the middle of a dosage line is worse than leaving a few rows unused, so FittingLength looks at line ends first and takes the last one that fits. Only if not even the first line fits does it try spaces. That second pass is needed because a single free-text line can wrap over more rows than a form has, and with line ends alone such a line could never be placed.

As a first example, take a medicine called A whose text is "\nRp. A.\n\nDssn. one.\ntwo.\nthree.\n", one row per line, so seven rows, and a separator of one row. Say a fresh form has room for six rows, and read CanAppend as accepting a height equal to the room left. Today seven plus one is too much, so Append is used and something at the bottom is lost. With the new lines the trimmed text is five rows, five plus one is six, and everything goes on one form.

Now let the fresh form have room for five rows. The trimmed text needs six with its separator, so it must be split. The prefix that ends after "Dssn. one." takes three rows, the closing row "Forts. neste blankett." makes four and the separator five, which fits. Adding "two." would make six. The first form therefore ends after "Dssn. one.", and the second holds "Forts. A:", "two." and "three.", four rows with the separator. Today the same input gives one form without its last lines.

The wording of the heading is a deliberate choice. Repeating "Rp." on the later forms would be the easy way to name the medicine, but it could be read as a second prescription and dispensed twice. "Forts." followed by the name says what the form is. I make the heading a protected virtual method beside PrescriptionText, so a derived form with its own wording can adapt it, while the closing row stays a private constant.

I consider leaving out the blank lines inside the text first, since condensedMode exists for that. It would help only in a narrow band of lengths and would still lose text beyond it, and condensedMode is a field that the derived generators probably set for their whole form. Shrinking a long prescription does not replace continuing it. I also leave the rule alone that a prescription too big for the room left starts on a fresh form, so nothing is split that could stand on one form.

The loop has to end. Each round takes at least one character, since FittingLength accepts only break positions greater than zero, and the remainder gets shorter every time. If no break fits, because the fixed content leaves almost no room, it returns zero and the loop stops. AddToForm then falls back on Append as today. That case still loses text, but there is no better form to move on to, and opening forms forever would be far worse.

Add is now called once for each form that carries a part. The derived generators override it, the blue one among them, and its comment says it covers what is printed per prescription, such as reimbursement codes. A later form without those would be incomplete. The price is that the same prescription is recorded on more than one report. Code that counts prescriptions by summing over the reports would then count a long one twice, and that still has to be checked in whatever reads Reports. I extend the comment on Add to say so.

The new code leans on ReportText only in ways AddItem already does: the three-argument constructor, CurrentHeight, FormattedText and the append methods. I measure heading, part and closing row as one text rather than adding up separate heights, so wrapping and line ends are counted as they will be printed. Each trial formats a prefix again, which is some repeated work, but the texts are short and it happens only for prescriptions that exceed a form.

A test should use a small prescriptions area and pin down these things: a prescription that fits gives one report with unchanged text; one that is too long only by its trailing blank line still gives one report; a longer one gives several, where every word appears once apart from the heading and closing row; a single very long line is broken at a space; and each of the reports records the prescription. A further case with room for less than a word should show that AddItem returns.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Fills prescription forms of one type: each prescription added goes on the current form,
     /// between separators, while it fits in the form's prescriptions area; one that does not fit
-    /// starts a new form. A new form first gets the content every form repeats (patient, doctor,
+    /// starts a new form, and one longer than a whole form goes on over the forms after it.
+    /// A new form first gets the content every form repeats (patient, doctor,
     /// organisation; AddStaticContent), then the room that leaves for prescriptions
     /// (CalculateAdjustments). The derived generators set the areas of their form.
     /// </summary>
     public abstract class ReseptReportGeneratorBase<TReportType> : IReseptReportGenerator
         where TReportType : FM.Common.ClientServerApi.Printing.ReseptReport, new()
     {
+        /// <summary>
+        /// Closes the part of a prescription that goes on on the next form.
+        /// </summary>
+        private const string ContinuedMark = "\nForts. neste blankett.";
+
         protected readonly IClock clock;
         protected readonly ReportTextFormatter formatter = new ReportTextFormatter();
         protected readonly IPackageInformationBuilder packageInformationBuilder;
@@ -76,31 +82,44 @@
 
         public void AddItem(IVibItemViewer vibItemViewer)
         {
-            var text = new ReportText(this.prescriptionsArea, this.PrescriptionText(vibItemViewer), this.formatter);
+            var rest = this.PrescriptionText(vibItemViewer);
+            var text = this.FormatPart(rest);
             var separator = this.CreateSeparator(this.prescriptionsArea.MaximumWidth);
-            if (this.currentItem == null || !this.prescriptions.CanAppend(text.CurrentHeight + separator.CurrentHeight))
+            if (this.currentItem == null || !this.Fits(text, separator))
             {
                 this.StartNewReport(vibItemViewer);
             }
 
-            if (this.prescriptions.CanAppend(text.CurrentHeight + separator.CurrentHeight))
-            {
-                this.prescriptions.AppendFormatted(text.FormattedText, text.CurrentHeight);
-            }
-            else
-            {
-                // Longer than a whole form: what fits is printed.
-                this.prescriptions.Append(text.FormattedText);
-            }
-
-            this.prescriptions.AppendFormatted(separator.FormattedText, separator.CurrentHeight);
-            this.currentItem.Prescriptions = this.prescriptions.FormattedText;
-            this.Add(vibItemViewer);
+            if (!this.Fits(text, separator))
+            {
+                // Longer than a whole form: the blank edges go first, then the text is split.
+                rest = rest.Trim();
+                text = this.FormatPart(rest);
+            }
+
+            var heading = string.Empty;
+            while (!this.Fits(text, separator))
+            {
+                var length = this.FittingLength(heading, rest, separator);
+                if (length == 0)
+                {
+                    break;
+                }
+
+                this.AddToForm(this.FormatPart(heading + rest.Substring(0, length) + ContinuedMark), separator, vibItemViewer);
+                rest = rest.Substring(length).TrimStart();
+                heading = this.ContinuationHeading(vibItemViewer);
+                text = this.FormatPart(heading + rest);
+                this.StartNewReport(vibItemViewer);
+            }
+
+            this.AddToForm(text, separator, vibItemViewer);
         }
 
         /// <summary>
         /// Records the prescription on the current form; the derived forms add what they print per
-        /// prescription (reimbursement codes, Helfo dates...).
+        /// prescription (reimbursement codes, Helfo dates...). Called once for each form that
+        /// carries a part of the prescription.
         /// </summary>
         protected virtual void Add(IVibItemViewer vibItemViewer)
         {
@@ -173,6 +192,15 @@
         }
 
         /// <summary>
+        /// Opens the part of a prescription continued from the form before. Without "Rp.", so that
+        /// it is not taken for a prescription of its own.
+        /// </summary>
+        protected virtual string ContinuationHeading(IVibItemViewer vibItemViewer)
+        {
+            return $"Forts. {vibItemViewer.Name}:\n";
+        }
+
+        /// <summary>
         /// Patient name, and identity number (gender) over the address.
         /// </summary>
         protected void AddPatientSpecificData(PatientItem patient, bool fixedHeight = false)
@@ -251,6 +279,62 @@
         protected IEnumerable<string> AddSpecialities(IEnumerable<string> specialities)
         {
             return specialities.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        private ReportText FormatPart(string text)
+        {
+            return new ReportText(this.prescriptionsArea, text, this.formatter);
+        }
+
+        private bool Fits(ReportText text, ReportText separator)
+        {
+            return this.prescriptions.CanAppend(text.CurrentHeight + separator.CurrentHeight);
+        }
+
+        /// <summary>
+        /// How much of the rest goes on the current form, between the heading and the mark that
+        /// more follows: up to a line end, or up to a space when the first line alone is too long.
+        /// 0 when not even a word fits.
+        /// </summary>
+        private int FittingLength(string heading, string rest, ReportText separator)
+        {
+            foreach (var breakAt in new[] { '\n', ' ' })
+            {
+                var length = 0;
+                for (var end = rest.IndexOf(breakAt); end > 0; end = rest.IndexOf(breakAt, end + 1))
+                {
+                    if (!this.Fits(this.FormatPart(heading + rest.Substring(0, end) + ContinuedMark), separator))
+                    {
+                        break;
+                    }
+
+                    length = end;
+                }
+
+                if (length > 0)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
+        private void AddToForm(ReportText text, ReportText separator, IVibItemViewer vibItemViewer)
+        {
+            if (this.Fits(text, separator))
+            {
+                this.prescriptions.AppendFormatted(text.FormattedText, text.CurrentHeight);
+            }
+            else
+            {
+                // No room for even a word of it on an empty form: what fits is printed.
+                this.prescriptions.Append(text.FormattedText);
+            }
+
+            this.prescriptions.AppendFormatted(separator.FormattedText, separator.CurrentHeight);
+            this.currentItem.Prescriptions = this.prescriptions.FormattedText;
+            this.Add(vibItemViewer);
         }
 
         private void StartNewReport(IVibItemViewer firstVibItemOnReport)
